The Thai string table holds three numbered groups: achievements (labels and descriptions), credits, and world level names. Nothing in the table says how big each group is. Any screen that walks one of these groups has to hardcode its size and build the zero-padded key text itself. Adding an achievement or a credit line then means hunting down every such loop.

The table should state the size of each numbered group. It should also let code fetch an entry, or its key, by plain number. An out-of-range number should give null, just as a missing key does today.

Today Awake fills the static `hashtable_TH` with literal keys. Three groups follow a numbering scheme. `LANG_ACH_LABEL_NN` and `LANG_ACH_DESC_NN` run from 01 to 11, `LANG_CREDIT_NN` runs from 01 to 19, and `LANG_WORLD_LEVNAME_NN` runs from 01 to 07. The only record of those ranges is in comments beside each block. Readers index the table by a finished key string, as `LanguageManager` does with `(string)stringTable_TH.hashtable_TH[_phrase]`. So a caller that wants "achievement 5" has to know two things on its own: the prefix, and that the number is padded to two digits. A caller that lists every achievement also has to know there are eleven.

I don't want to change how the table is filled or read. The field, the keys and the values all stay as they are, so `LanguageManager` keeps getting exactly what it gets now. What I add is class-level information next to the data. There are three public constants: `ACHIEVEMENT_COUNT = 11`, `CREDIT_COUNT = 19` and `LEVEL_NAME_COUNT = 7`. There are also static helpers that turn a number into a key or into a looked-up string. The constants are `const int`, so they are compile-time values and need no instance.

One option would be to store the counts in the table itself, as extra entries. I'm rejecting that. Every other entry is a display string, and code that pulls strings from the table and casts them to `string` would trip over an integer. Another option is to derive the counts at runtime by probing keys until one is missing. That breaks as soon as a group has a gap, and it only works after Awake. Constants that sit beside the comments naming the ranges are the plainest form. I am also updating those three comments so each names its constant and says the two have to move together.

For the helpers, the key shape is shared, so one private `NumberedKey(prefix, number, count)` builds it. It returns null when `number < 1 || number > count` and otherwise returns `prefix + number.ToString("00")`. The "00" format gives the two-digit padding every key here uses: 5 becomes "05" and 11 stays "11". A second private `LookupNumbered` builds the key and indexes `hashtable_TH`.

There are four public key builders: `AchievementLabelKey`, `AchievementDescKey`, `CreditKey` and `LevelNameKey`. Code that goes through the language manager can use these to get the right key and still let the manager choose the language. There are four matching getters on this table: `GetAchievementLabel`, `GetAchievementDesc`, `GetCredit` and `GetLevelName`. They serve code that wants the Thai text directly.

Out-of-range numbers return null rather than throwing. The file header already points out that an absent Hashtable key yields null. Asking for achievement 12 today means building "LANG_ACH_LABEL_12", which is not in the table, so the lookup gives null. With the helpers, `GetAchievementLabel(12)` also gives null, and so do 0 and negative numbers. The key builders return null for the same numbers, so a caller cannot build a key that looks valid but points at nothing. If such a null key were handed to a Hashtable indexer it would throw. Callers get a null they can test instead.

One more case matters. `hashtable_TH` stays null until the first Awake, and indexing a null Hashtable throws a NullReferenceException, not a null result. So `LookupNumbered` also returns null when the table has not been built yet. The table is static and gets replaced on every Awake. The helpers read the field each time they are called, so they always see the current table and never hold on to an old one.

Some example values. `GetLevelName(3)` builds "LANG_WORLD_LEVNAME_03" and returns "- 3 -". `GetAchievementDesc(5)` builds "LANG_ACH_DESC_05" and returns the matching description, which pairs with label 05 as the comment says. `CreditKey(15)` gives "LANG_CREDIT_15". Its value is set between credits 10 and 11 in Awake, but a Hashtable keeps no order, so `GetCredit(15)` returns the same string as it would anywhere else. `GetCredit(13)` returns the value with its embedded "\n" unchanged. The helpers don't touch the text. `CreditKey(20)` and `GetCredit(20)` both give null.

Placement: the constants go right after the `hashtable_TH` field, where the rest of the static surface lives. The helpers go after Awake and before the empty `Main`, which stays as it is. Awake itself does not change except for the three comments. The file header gets a sentence saying the numbered groups state their sizes and can be read by number. Without that, the header's account of how other code reads entries would be incomplete. The indentation and the `(){` brace style follow the existing methods.

There is a risk of drift. If someone adds `LANG_ACH_LABEL_12` and `LANG_ACH_DESC_12` without bumping `ACHIEVEMENT_COUNT`, the helpers silently stop at 11. The comment beside each block now names its constant to make that harder to miss. A test is the better guard.

A test should do four things. First, after Awake, check that every number from 1 to each count gives a non-null string, and that count + 1 gives null. Second, check that 0 and a negative number give null from both the key builders and the getters. Third, check that `LevelNameKey(1)` equals "LANG_WORLD_LEVNAME_01", which pins the two-digit padding. Fourth, check that the getters return null rather than throw when `hashtable_TH` is null before any Awake.

Other language tables probably use the same key names and ranges. Whether they should share these constants is worth checking later. For now the change stays inside this table, and no existing name or value changes.

@@ -4,6 +4,9 @@
  * in-game messages and miscellany. Other code reads entries through the static hashtable_TH field,
  * so they exist only after this component's Awake has run. Each Awake builds a new table in place
  * of the old one. Looking up an absent key on a Hashtable returns null rather than throwing.
+ * The numbered groups (achievements, credits, level names) also state their sizes, and their
+ * entries or keys can be fetched by number through static helpers that give null for numbers
+ * outside a group.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,21 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static Hashtable hashtable_TH;
+	
+	/// <summary>
+	/// Number of achievements; labels and descriptions are both numbered 1 to this value.
+	/// </summary>
+	public const int ACHIEVEMENT_COUNT = 11;
+	
+	/// <summary>
+	/// Number of credit entries, numbered 1 to this value.
+	/// </summary>
+	public const int CREDIT_COUNT = 19;
+	
+	/// <summary>
+	/// Number of world level names, numbered 1 to this value.
+	/// </summary>
+	public const int LEVEL_NAME_COUNT = 7;
 	
 	
 	public void  Awake (){
@@ -31,7 +49,7 @@
 		hashtable_TH["LANG_MENU_KEYS"] = "เหรียญลับ:";
 		
 		// Achievement labels and descriptions share the suffixes 01 to 11, so LANG_ACH_LABEL_05
-		// pairs with LANG_ACH_DESC_05.
+		// pairs with LANG_ACH_DESC_05. ACHIEVEMENT_COUNT must stay equal to the highest suffix.
 		hashtable_TH["LANG_ACH_LABEL_01"] = "ผู้ปลดปล่อยผี";
 		hashtable_TH["LANG_ACH_LABEL_02"] = "ที่ปรึกษา";
 		hashtable_TH["LANG_ACH_LABEL_03"] = "พลแม่นปืน";
@@ -57,7 +75,7 @@
 		hashtable_TH["LANG_ACH_DESC_11"] = "เหรียญลับ ปล่อย ชุบตัว";
 		
 		// Credit keys run from 01 to 19; a Hashtable keeps no order, so 15 sitting between 10 and
-		// 11 changes nothing for lookups.
+		// 11 changes nothing for lookups. CREDIT_COUNT must stay equal to the highest suffix.
 		hashtable_TH["LANG_CREDIT_01"] = "Version 1.0";
 		hashtable_TH["LANG_CREDIT_02"] = "Developed By:";
 		hashtable_TH["LANG_CREDIT_03"] = "Published By:";
@@ -89,6 +107,7 @@
 		
 	
 		// Level names are plain number strings with no translated text, indexed 01 to 07.
+		// LEVEL_NAME_COUNT must stay equal to the highest index.
 		hashtable_TH["LANG_WORLD_LEVNAME_01"] = "- 1 -";
 		hashtable_TH["LANG_WORLD_LEVNAME_02"] = "- 2 -";
 		hashtable_TH["LANG_WORLD_LEVNAME_03"] = "- 3 -";
@@ -132,6 +151,73 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds the key of entry number in a numbered group: the prefix followed by the number
+	/// padded to two digits, so 5 gives prefix + "05". Returns null when number lies outside
+	/// 1 to count.
+	/// </summary>
+	private static string NumberedKey (string prefix, int number, int count){
+		if (number < 1 || number > count)
+			return null;
+		return prefix + number.ToString ("00");
+	}
+	
+	/// <summary>
+	/// Looks up entry number of a numbered group; null when the number is out of range, when the
+	/// key is absent or when no Awake has filled the table yet.
+	/// </summary>
+	private static string LookupNumbered (string prefix, int number, int count){
+		string key = NumberedKey (prefix, number, count);
+		if (key == null || hashtable_TH == null)
+			return null;
+		return (string)hashtable_TH[key];
+	}
+	
+	/// <summary>
+	/// Keys of achievement label and description number 1 to ACHIEVEMENT_COUNT; null otherwise.
+	/// </summary>
+	public static string AchievementLabelKey (int number){
+		return NumberedKey ("LANG_ACH_LABEL_", number, ACHIEVEMENT_COUNT);
+	}
+	
+	public static string AchievementDescKey (int number){
+		return NumberedKey ("LANG_ACH_DESC_", number, ACHIEVEMENT_COUNT);
+	}
+	
+	/// <summary>
+	/// Key of credit entry number 1 to CREDIT_COUNT; null otherwise.
+	/// </summary>
+	public static string CreditKey (int number){
+		return NumberedKey ("LANG_CREDIT_", number, CREDIT_COUNT);
+	}
+	
+	/// <summary>
+	/// Key of world level name number 1 to LEVEL_NAME_COUNT; null otherwise.
+	/// </summary>
+	public static string LevelNameKey (int number){
+		return NumberedKey ("LANG_WORLD_LEVNAME_", number, LEVEL_NAME_COUNT);
+	}
+	
+	/// <summary>
+	/// Thai text of the numbered entries; null for numbers outside a group or before Awake.
+	/// </summary>
+	public static string GetAchievementLabel (int number){
+		return LookupNumbered ("LANG_ACH_LABEL_", number, ACHIEVEMENT_COUNT);
+	}
+	
+	public static string GetAchievementDesc (int number){
+		return LookupNumbered ("LANG_ACH_DESC_", number, ACHIEVEMENT_COUNT);
+	}
+	
+	public static string GetCredit (int number){
+		return LookupNumbered ("LANG_CREDIT_", number, CREDIT_COUNT);
+	}
+	
+	public static string GetLevelName (int number){
+		return LookupNumbered ("LANG_WORLD_LEVNAME_", number, LEVEL_NAME_COUNT);
+	}
+	
+	
 	public void  Main (){
 	}
 }
